Every image button grows its height by a fixed 6 percent when the mouse moves over it, and nothing lets a screen or a subclass change that. Some places want a subtler or stronger effect, and some want none at all, for example buttons packed tightly in a grid where the growth overlaps neighbours. The button should expose a `HoverScale` setting, usable from XAML and code, that controls how much the height grows on hover. 1 switches the effect off. A change made while the pointer is already over the button should show at once. Today's 6 percent stays the default.

Today the hover effect lives in two private helpers. `SetBigger` builds a `ScaleTransform` with `ScaleX = 1` and `ScaleY = 1.06`, sets a 0.5, 0.5 origin and assigns it as the `RenderTransform`. `SetSmaller` puts an identity transform back. `OnMouseEnter` and `OnMouseLeave` call them on the button itself. The 1.06 is a literal inside `SetBigger`, so every instance, and every subclass such as the delete button, gets the same growth. The only way to change it, or to stop the effect, is to edit the class. The file header and the comment in `SetBigger` both state the 6 percent as a fact.

The natural way to make this adjustable on a WPF/XAML control is a dependency property, not a plain CLR property. Styles, templates and XAML attribute syntax all expect that, and it lets a style for one kind of button set a different growth for all of them. I register `HoverScaleProperty` on `ImageButton` with a default of 1.06 and wrap it in a `HoverScale` CLR property. A button that never touches the setting behaves exactly as it does now. That covers the grid column that creates `new ImageButton()` in code and the delete button that derives from this class.

I keep the effect vertical only. The existing comment makes a point of it, and whoever wrote it clearly wanted the button to swell in height while keeping its width, probably to avoid nudging neighbours sideways in a row. So `HoverScale` replaces only the `ScaleY` value. `ScaleX` stays 1 and the centre origin stays. A second property for the width would be a different feature. I also considered a plain on/off switch, but a scale factor already covers that case, since 1 gives an identity transform, so one setting is enough.

The value needs checking. A scale of 0 collapses the button to nothing. A negative one flips it upside down. NaN or infinity produce a useless transform. The `DefaultStyleKey`-in-constructor pattern suggests the code may also have to build for a XAML flavour without `ValidateValueCallback`, so I avoid that overload. I validate in the property-changed callback instead. On a bad value, the callback puts `e.OldValue` back and throws `ArgumentOutOfRangeException`. Restoring the old value runs the callback once more, but with a valid value, so the recursion stops at once.

The second job of the callback is to apply a change immediately when the pointer is already over the button. Otherwise a binding that changes `HoverScale` mid-hover would only show on the next enter. I deliberately avoid `IsMouseOver` for the same portability reason. I track hover state myself in a private `_isHovered` field, set to true in `OnMouseEnter` and false in `OnMouseLeave` next to the existing helper calls. If the button is hovered, the callback calls `SetBigger` again, which builds a fresh transform from the new value. If it is not hovered, nothing happens, and the next `OnMouseEnter` picks up the value because `SetBigger` now reads `HoverScale`.

Some examples. A 40-pixel-tall button today renders 42.4 pixels tall on hover, growing 1.2 pixels up and 1.2 down. After the change, with `HoverScale` left alone, it is still 42.4. With `HoverScale="1.1"` it renders 44 pixels tall, 2 pixels each way. With `HoverScale="1"` it stays at 40, so the hover has no visible effect, though an identity transform is still assigned. Setting `HoverScale` to 0 or -1 throws, and the property keeps its previous value. Setting it to 1.2 while the mouse rests on a 40-pixel button changes the rendered height from 42.4 to 48 straight away.

Only the hover side changes. `SetSmaller` still writes a 1, 1 transform on leave, whatever `HoverScale` is, so leaving always restores natural size. The `FillSpace` logic and `OnApplyTemplate` do not depend on the hover effect, and I leave them alone.

Four comments have to follow the code. The file header's "by 6 percent" becomes a description that names `HoverScale`, its 6 percent default and 1 as the off value. The comment in `SetBigger` keeps its 40-to-42.4 example but says it holds for the default. The new property gets a summary in the same style as `FillSpace`. The hover flag gets a short comment explaining why it exists rather than relying on a built-in.

Tests should cover these cases:
- the default value is 1.06, and after a simulated mouse enter the `RenderTransform` is a `ScaleTransform` with `ScaleY` 1.06 and `ScaleX` 1;
- a custom value shows up as `ScaleY` on the next enter;
- changing the value while hovered updates the transform at once, and changing it while not hovered leaves the identity transform alone;
- mouse leave always gives a 1, 1 transform;
- setting 0, a negative number, NaN or infinity throws `ArgumentOutOfRangeException` and leaves `HoverScale` at its old value;
- a subclass such as the delete button inherits the property and its default.

@@ -1,6 +1,7 @@
 /*
- * Image button that picks its own default style and stretches itself vertically by 6 percent
- * around its centre while the mouse is over it, returning to normal size when the mouse leaves.
+ * Image button that picks its own default style and stretches itself vertically around its
+ * centre while the mouse is over it (by HoverScale, 6 percent unless set otherwise; 1 turns the
+ * effect off), returning to normal size when the mouse leaves.
  * FillSpace switches the PART_image template part between filling its space and its natural size.
  * A value set before the template exists is kept and applied in OnApplyTemplate.
  */
@@ -19,6 +20,39 @@
             // Makes the control look up the style keyed by ImageButton rather than the one for the
             // base type.
             DefaultStyleKey = typeof(ImageButton);
+        }
+
+        public static readonly DependencyProperty HoverScaleProperty =
+            DependencyProperty.Register(
+                "HoverScale",
+                typeof(double),
+                typeof(ImageButton),
+                new PropertyMetadata(1.06, OnHoverScaleChanged));
+
+        /// <summary>
+        /// How much the button's height is stretched while the mouse is over it. The default 1.06
+        /// grows it by 6 percent; 1 switches the effect off. Must be a positive finite number.
+        /// </summary>
+        public double HoverScale
+        {
+            get { return (double)GetValue(HoverScaleProperty); }
+            set { SetValue(HoverScaleProperty, value); }
+        }
+
+        private static void OnHoverScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var scale = (double)e.NewValue;
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+            {
+                // Put the previous value back so the button never renders with a broken transform.
+                d.SetValue(HoverScaleProperty, e.OldValue);
+                throw new ArgumentOutOfRangeException("HoverScale", "HoverScale must be a positive finite number.");
+            }
+
+            // A change while the mouse is already over the button shows at once instead of
+            // waiting for the next MouseEnter.
+            var button = (ImageButton)d;
+            if (button._isHovered) button.SetBigger(button);
         }
 
         /// <summary>
@@ -53,6 +87,11 @@
         /// </summary>
         private bool? _fillSpace;
 
+        /// <summary>
+        /// True between MouseEnter and MouseLeave, so a HoverScale change can be applied at once.
+        /// </summary>
+        private bool _isHovered;
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -67,9 +106,9 @@
 
         private void SetBigger(FrameworkElement sender)
         {
-            // Only the height grows: a 40-pixel-tall button renders 42.4 pixels tall, and the 0.5,
-            // 0.5 origin makes it grow equally up and down.
-            var scale = new ScaleTransform { ScaleX = 1, ScaleY = 1.06 };
+            // Only the height grows, by HoverScale: with the default 1.06 a 40-pixel-tall button
+            // renders 42.4 pixels tall, and the 0.5, 0.5 origin makes it grow equally up and down.
+            var scale = new ScaleTransform { ScaleX = 1, ScaleY = HoverScale };
             sender.RenderTransformOrigin = new Point(.5, .5);
             sender.RenderTransform = scale;
         }
@@ -77,12 +116,14 @@
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
+            _isHovered = true;
             SetBigger(this);
         }
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
             base.OnMouseLeave(e);
+            _isHovered = false;
             SetSmaller(this);
         }
     }
